Every MutexHandler in every process running this assembly locks the same single mutex, so two sections that guard unrelated resources still exclude each other. One may wait out its timeout and fail only because some other, unrelated work holds the lock. Callers should be able to name the resource they are protecting and get a lock shared only with handlers that use the same name. The existing parameterless and timeout-only forms must keep locking the same mutex they lock today, so running processes stay compatible. A timeout on a named lock should say which resource it was waiting for.

The constructor builds the mutex name from one value only: the GUID attribute of the executing assembly. It formats it as "Global\{GUID}" and opens that mutex with full-control rights for Everyone. It waits up to waitTimeout milliseconds, 500 by default, and throws a TimeoutException with the text "Timeout waiting for exclusive access" if it does not get ownership. Nothing the caller passes affects the name. The lock is therefore one coarse, assembly-wide lock. That suits a single critical resource, but once the program wants to serialise two independent things, both sections compete for the same handle.

Take an example where the assembly GUID is some value G. Today one section guarding a tag database and another guarding a settings file both compute "Global\{G}". If the first holds it for a second, the second waits 500 ms and throws the timeout, although the two never touch the same data. I want the first to lock "Global\{G}_tagdb" and the second "Global\{G}_settings", so they run concurrently, while two tagdb sections in different processes still exclude each other.

I'll add a second public constructor that takes a resource name before the timeout. The existing MutexHandler(int waitTimeout = 500) becomes a thin constructor that chains to it with a null name. A null name produces exactly "Global\{G}", the same string as now, so every current caller and every process built from an older build keeps sharing the same mutex. Overload resolution stays clean. new MutexHandler() and new MutexHandler(1000) can only bind to the int form, because the string parameter of the new constructor has no default. Inside the chain, this(null, waitTimeout) can only bind to the string form, because null does not convert to int.

I considered giving the existing constructor an optional string parameter instead. That changes its signature, so code compiled against the old one breaks at the binary level, and chaining keeps the old entry point intact. I also considered hashing the resource name into the GUID, but plain appending keeps names readable when inspecting kernel objects and costs nothing.

The resource name is appended after an underscore following the closing brace. A backslash in a kernel object name after the namespace prefix is not allowed and would make the Mutex constructor fail in a confusing way. I therefore reject names containing '\\' up front with an ArgumentException on resourceName. An empty string is rejected too. It would give "Global\{G}_", which differs from the default lock and almost certainly comes from a bug rather than an intent, and null already means "the default lock". The check runs before the mutex is created, so nothing needs disposing when it throws.

The timeout message stays byte-for-byte the same on the unnamed path. For a named lock it becomes "Timeout waiting for exclusive access to 'tagdb'", which tells whoever catches it which resource was busy. The exception type does not change, so catch blocks keep working. The abandoned-mutex branch and Dispose need nothing new, because ownership handling does not depend on the name.

I also keep the final name in a protected field and expose it read-only as MutexId. With several named locks around, being able to see which kernel object a handler holds helps when diagnosing contention, and subclasses already reach the other protected fields the same way. The comment above the name formatting and the header comment both say there is one mutex. They become inaccurate, so I reword them, and the usage example in the class summary gains a named variant.

For edge cases, the name is used case-sensitively as Windows treats object names, so "TagDb" and "tagdb" are different locks. Callers have to agree on spelling. Very long names could exceed the kernel's name length limit. In that case the Mutex constructor throws as it would for any bad name, and I leave that to the platform rather than inventing a limit here.

Tests should check several things. The parameterless and timeout-only forms report MutexId "Global\{G}", with G being the assembly's GUID. A named handler reports "Global\{G}_tagdb". Two handlers with different names can be held at the same time on different threads. Two with the same name make the second throw TimeoutException whose message contains the name. The unnamed timeout message is unchanged. An empty name and a name containing a backslash both throw ArgumentException before any mutex is opened.

@@ -1,5 +1,6 @@
 /*
- * Gives exclusive access across processes through one system-wide named mutex: the constructor
+ * Gives exclusive access across processes through a system-wide named mutex (one for the whole
+ * assembly, or one per optional resource name): the constructor
  * waits for it or throws TimeoutException, and Dispose releases it, so the object's lifetime in a
  * using block is the exclusive section.
  */
@@ -18,14 +19,42 @@
     /// {
     ///   // Do somthing exlusively here
     /// }
+    /// Pass a resource name to lock one resource without blocking sections that guard others:
+    /// using (MutexHandler mutexHandler = new MutexHandler("tagdb"))
+    /// {
+    ///   // Only handlers using "tagdb" are excluded here
+    /// }
     /// </summary>
     public class MutexHandler : IDisposable
     {
         protected Mutex m_Mutex;
         protected bool m_HasHandle;
+        protected string m_MutexId;
+
+        /// <summary>
+        /// Name of the system-wide mutex this handler holds.
+        /// </summary>
+        public string MutexId
+        {
+            get { return m_MutexId; }
+        }
 
         public MutexHandler(int waitTimeout = 500)
+            : this(null, waitTimeout)
         {
+        }
+
+        /// <summary>
+        /// Grants exclusive access only among handlers created with the same resource name.
+        /// A null resource name gives the same assembly-wide mutex as the other constructor.
+        /// </summary>
+        public MutexHandler(string resourceName, int waitTimeout = 500)
+        {
+            if (resourceName != null && (resourceName.Length == 0 || resourceName.IndexOf('\\') >= 0))
+            {
+                throw new ArgumentException("Resource name must be non-empty and must not contain a backslash", "resourceName");
+            }
+
             // magic makes mutex globally uniqe
             String guid = ((System.Runtime.InteropServices.GuidAttribute)
               System.Reflection.Assembly.GetExecutingAssembly().
@@ -34,8 +63,12 @@
 
             // The name is the assembly's GUID in braces under the Global\ prefix, so every process
             // running this assembly shares one mutex across sessions; the doubled braces are
-            // format escapes.
-            var mutexId = string.Format("Global\\{{{0}}}", guid);
+            // format escapes. A resource name is appended after an underscore so each resource
+            // gets its own mutex, while a null name keeps the assembly-wide name.
+            var mutexId = resourceName == null
+                ? string.Format("Global\\{{{0}}}", guid)
+                : string.Format("Global\\{{{0}}}_{1}", guid, resourceName);
+            m_MutexId = mutexId;
             bool createdNew;
             // Everyone (the world SID) gets full control so processes of other users can open the
             // same mutex.
@@ -52,7 +85,9 @@
                 if (m_HasHandle == false)
                 {
                     m_Mutex.Dispose();
-                    throw new TimeoutException("Timeout waiting for exclusive access");
+                    throw new TimeoutException(resourceName == null
+                        ? "Timeout waiting for exclusive access"
+                        : string.Format("Timeout waiting for exclusive access to '{0}'", resourceName));
                 }
             }
             catch (AbandonedMutexException)
